A surface's element Id is lost when it arrives before the surface itself is registered in the links collection. The opening elements are still linked correctly, but the surface then reports Id 0, and nothing tells the reader that this is not a real Id. The result should not depend on the order in which surfaces, their Ids and their openings are registered: a surface should end up with the last Id given for its GUID. An Id whose GUID never becomes a surface must still not add an entry to the collection, and surface order and links stay as they are.

The collection is filled by three calls that all work by GUID: `CreateSurface`, `AddSurfaceId` and `AddOpeningElement`. Each walks `_surfs` and compares `guid`, but they treat a missing surface differently. `CreateSurface` adds one, `AddOpeningElement` creates one and links the opening to it, and `AddSurfaceId` simply falls out of its loop. In that last case the Id passed in goes nowhere, and the method returns void, so the caller has no sign that it was dropped.

That makes the outcome depend on call order. Take `AddSurfaceId("A", 120)` followed by `AddOpeningElement("A", 345)` on an empty collection. Under the present lines the first call finds nothing and forgets 120. The second creates the surface for "A" and links 345. The surface then has one link and an `id` of 0, because `id` is a plain `long` that nobody has assigned. Reversing the two calls gives 120 and the same link.

The importer reads `_surfs[iter].id` directly and passes it on, so a 0 there leaves the collection looking like any other Id. Whoever uses it probably then looks up an element that does not exist, or attaches openings to nothing. Whether the importer actually registers Ids before surfaces in some models depends on the order in which it visits entities, which I still have to check. Even so, the collection already tolerates openings that come first, so it should tolerate Ids that come first too.

The obvious symmetrical fix is to let `AddSurfaceId` create the surface when it is missing, as `AddOpeningElement` does. I reject that because it changes what the collection contains. The importer returns `_surfs.Count()` and indexes into the list, and an Id may well be offered for elements that never turn out to be surfaces with links. Creating entries for those would inflate the count and shift indexes. Having `AddSurfaceId` report failure is no better, since it would push the remembering onto the caller.

So I keep early Ids aside, in a private `Dictionary<string, long>` called `_pendingIds`, keyed by GUID. `AddSurfaceId` still writes straight to the surface when there is one, and otherwise stores the Id there. When a surface with that GUID is finally created, by either route, it takes the waiting Id and the entry is removed. With the example above, 120 waits under "A", the opening creates the surface, and the surface ends up with `id` 120 and the single link 345.

For this to hold there must be only one place where a surface is born. Today there are effectively two paths to it: the direct call, and the fallback in `AddOpeningElement`, which calls `CreateSurface` and then picks up the new item through `_surfs.Last()`. I move both onto a private `GetOrCreateSurface` that returns the surface, found or new. `CreateSurface` ignores the result, and `AddOpeningElement` adds the opening to it. That also removes the reliance on the new surface being the last in the list.

The repeated loop becomes `FindSurface`, built on `FirstOrDefault` with the same `guid` comparison. It returns the first match in list order, which is exactly what the loops do. `System.Linq` is already in play through `Last()`, so no import is needed. I considered indexing the surfaces by GUID as well, but that would be a second structure to keep in step with the `_surfs` list that other code reads directly, and the ordering problem does not need it.

Null GUIDs need a thought, because a dictionary rejects a null key while the present string comparison accepts one. Today `AddSurfaceId(null, 5)` on an empty collection does nothing, and `AddOpeningElement(null, 7)` creates a surface whose `guid` is null. I want neither to start throwing. So an Id without a GUID is not kept waiting, and the creation path only consults `_pendingIds` when `guid` is not null. If a surface with a null GUID already exists, `AddSurfaceId(null, 5)` still finds it and sets its Id, as now.

Repeated Ids for one GUID should follow a single rule. When the surface exists, each new call overwrites `id`, so the last one wins. Assigning through the dictionary's indexer gives the same rule while the surface is still missing: `AddSurfaceId("A", 120)`, then `AddSurfaceId("A", 130)`, then `CreateSurface("A")` gives 130. Calling `Add` on the dictionary would throw on the second call, which would be a new failure for the importer.

The cost is modest. Ids for elements that never become surfaces stay in the dictionary for as long as the collection lives, one string reference and one `long` each. I see no safe moment to drop them, since the collection is never told that loading is finished. Because they sit outside `_surfs`, neither the count nor any index changes on their account.

An `id` of 0 remains possible when a surface is created and no Id is ever supplied for it. That is a genuine lack of data, not a lost value, so I leave the value alone and state its meaning in the comment on the field. The summary of `AddSurfaceId` also has to say that an early Id is kept until the surface appears, otherwise a reader would assume the surface must exist first.

Tests should pin down order independence: the same surface, Id and opening registered in every order must give one surface with the same `id` and the same links. A second case should offer an Id for an unknown GUID and check that `_surfs` stays empty. A third should repeat the Id before creation and expect the last value, and a fourth should pass a null GUID to `AddSurfaceId` and expect no exception. The ordinary sequence, `CreateSurface("B")` then `AddSurfaceId("B", 77)`, gives 77 under both the present and the new lines and deserves a check as well.

@@ -16,7 +16,10 @@
 		/// <summary> GUID. </summary>
 		internal string guid;
 
-		/// <summary> Id объекта <see cref="IIfcBuildingElementProxy"/>. </summary>
+		/// <summary>
+		/// Id объекта <see cref="IIfcBuildingElementProxy"/>.
+		/// Равен 0, пока Id для этой поверхности не получен.
+		/// </summary>
 		internal long id;
 
 		/// <summary> Список айданов привязанных <see cref="IIfcBuildingElementProxy"/>. </summary>
@@ -47,12 +50,18 @@
 		/// Коллекция <see cref="SurfaceWithLinks"/>.
 		/// </summary>
 		internal List<SurfaceWithLinks> _surfs;
+
+		/// <summary>
+		/// Id, полученные раньше своих поверхностей. Ключ - GUID поверхности.
+		/// </summary>
+		private Dictionary<string, long> _pendingIds;
 		#endregion
 
 
 		internal SurfaceLinksCollection()
 		{
 			_surfs = new List<SurfaceWithLinks>();
+			_pendingIds = new Dictionary<string, long>();
 		}
 
 		/// <summary>
@@ -63,16 +72,13 @@
 		/// </param>
 		internal void CreateSurface(string guid)
 		{
-			foreach (SurfaceWithLinks surf in _surfs)
-			{
-				if (surf.guid == guid)
-					return;
-			}
-			_surfs.Add(new SurfaceWithLinks(guid));
+			GetOrCreateSurface(guid);
 		}
 
 		/// <summary>
 		/// Добавить Id в поверхность с полученным GUID.
+		/// Если поверхности ещё нет, Id запоминается и будет
+		/// присвоен ей при создании.
 		/// </summary>
 		/// <param name="surfGuid">
 		/// GUID поверхности.
@@ -82,14 +88,11 @@
 		/// </param>
 		internal void AddSurfaceId(string surfGuid, long surfId)
 		{
-			foreach (SurfaceWithLinks surf in _surfs)
-			{
-				if (surf.guid == surfGuid)
-				{
-					surf.id = surfId;
-					return;
-				}
-			}
+			SurfaceWithLinks surf = FindSurface(surfGuid);
+			if (surf != null)
+				surf.id = surfId;
+			else if (surfGuid != null)
+				_pendingIds[surfGuid] = surfId;
 		}
 
 		/// <summary>
@@ -103,16 +106,45 @@
 		/// </param>
 		internal void AddOpeningElement(string surfGuid, long elmId)
 		{
-			foreach (SurfaceWithLinks surf in _surfs)
+			GetOrCreateSurface(surfGuid)._links.Add(elmId);
+		}
+
+		/// <summary>
+		/// Найти поверхность по GUID.
+		/// </summary>
+		/// <param name="guid">
+		/// GUID поверхности.
+		/// </param>
+		/// <returns>
+		/// Найденная поверхность или null, если её нет в коллекции.
+		/// </returns>
+		private SurfaceWithLinks FindSurface(string guid)
+		{
+			return _surfs.FirstOrDefault(surf => surf.guid == guid);
+		}
+
+		/// <summary>
+		/// Получить поверхность по GUID, а если её нет - создать
+		/// и присвоить ей Id, полученный ранее.
+		/// </summary>
+		/// <param name="guid">
+		/// GUID поверхности.
+		/// </param>
+		private SurfaceWithLinks GetOrCreateSurface(string guid)
+		{
+			SurfaceWithLinks surf = FindSurface(guid);
+			if (surf != null)
+				return surf;
+
+			surf = new SurfaceWithLinks(guid);
+			long pendingId;
+			if (guid != null && _pendingIds.TryGetValue(guid, out pendingId))
 			{
-				if (surf.guid == surfGuid)
-				{
-					surf._links.Add(elmId);
-					return;
-				}
+				surf.id = pendingId;
+				_pendingIds.Remove(guid);
 			}
-			CreateSurface(surfGuid);
-			_surfs.Last()._links.Add(elmId);
+			_surfs.Add(surf);
+			return surf;
 		}
 	}
 }
